A line can be built only from its physical index. The type prints names such as "B3", but nothing turns such a name, or a letter and a position, back into a line, so anyone holding a name must repeat the numbering rule. Let callers get a line from a prefix letter and position, or from text, including by an explicit cast. Accept either letter case and surrounding spaces. Cover A1 to Z8, plus "A0" for index 0. Reject everything else clearly, and offer a non-throwing way for typed text. Existing index-based results must stay the same.

The type knows its naming rule in one direction only. The constructor takes an index, works out the letter as 'A' plus (index - 1) / 8, and works out the position as (Index - 1) % 8 + 1. ToString then joins the two. Index 11 gives 'A' + 10 / 8, which is 'B', and 10 % 8 + 1, which is 3, so the printed name is "B3". Nothing in the constructor or the int conversion takes the pair or the text as input.

That matters because the name is what a person reads, while the index is what the program works with. Given "B3" today, a caller has to compute (letter - 'A') * 8 + position itself and then pass 11 to the constructor. That copies a rule belonging to this type, and an off-by-one is easy to make, since positions count from 1 while the letter offset counts from 0.

I want the inverse to live beside the forward rule. Both directions depend on the same two facts, the first letter and the number of lines per letter, which are bare literals in the constructor now. I give them names, FirstPrefix and LinesPerPrefix, and use them in both calculations. The values are still 'A' and 8, so the arithmetic for an index is exactly what it is now.

The inverse itself goes into one private helper, TryGetIndex, which takes a letter and a position and reports whether they name a line. The new two-argument constructor, TryParse and, through it, Parse and the string cast all rest on that helper. If each entry point checked its own ranges, they could drift apart, and a pair accepted by the constructor might be refused as text.

The two-argument constructor does not store the letter and position it is given. It finds the index and then assigns a line built by the index constructor. This way a line made from 'b' and 3 holds the same three values as one made from 11, including the capital letter. Storing the arguments directly would let a lowercase prefix into the struct, and two lines with the same index could then carry different prefixes.

The lower bound needs care. Index 0 goes through (0 - 1) / 8, which truncates to 0, and (0 - 1) % 8 + 1, which is also 0, so its name is "A0". If I accepted only positions 1 to 8, the type would refuse a name it prints itself. So position 0 is allowed, but only with 'A'. "B0" would compute to 1 * 8 + 0, which is 8, and index 8 is already "A8". Accepting it would give one line two names, so I refuse it.

The upper bound is a decision rather than something the present arithmetic enforces. Index 208 gives 'A' + 207 / 8, which is 'Z', and 207 % 8 + 1, which is 8, so it prints "Z8". Index 209 moves one character past 'Z' and prints "[1". I leave the index constructor alone there, because callers may pass such numbers and get a result today. Names, however, are accepted only from 'A' to 'Z', since a bracket is not a letter anyone would use for a line. The comment on ToString states the range that reads back.

Negative indexes fall on the same side of that decision. Index -1 prints "A-1", because -2 / 8 is 0 and -2 % 8 + 1 is -1. That is three characters and not a sensible line name, so it is refused as text, while constructing it from the number behaves as it does now.

For text, the accepted form is one letter followed by one digit, with outer whitespace trimmed. A position never exceeds 8, so a single digit is enough, and the length check refuses "B03" and "A10" without further logic. Subtracting '0' from the second character yields a value between 0 and 8 only for the digits '0' to '8'; anything else lands below 0 or above 8 and fails the helper's range check. So "B9" and "BX" are both refused without a separate digit test, and no culture-dependent number parsing is involved.

I considered searching instead: build lines for increasing indexes and compare their printed names with the input. It would reuse the forward rule without an inverse, but it hides a simple formula behind a loop and still needs an upper limit. A regular expression would also work, yet two characters hardly justify one, and the "A0" exception would need its own alternative in the pattern.

Failures differ by entry point. Text being typed is often incomplete, so TryParse returns false and leaves a default line, and null counts as simply not a name. Parse is for text expected to be valid: it throws ArgumentNullException for null and FormatException for anything else it cannot read. The two-argument constructor throws ArgumentException that shows both values, because the mistake may lie in the combination, as with 'B' and 0. One caution is that default(NamedLine) skips the constructor and so has no letter, which means callers should look at the returned flag and not at the line after a failure.

The string cast sits beside the int one and is explicit for a stronger reason: it can fail. An implicit conversion would let any string slip into a NamedLine parameter and throw at a place where no conversion is visible. The cast simply calls Parse, so it has the same exceptions. The existing int cast keeps its signature and body, and a cast from int still picks it, since a number does not convert to string.

On the calling side, WirelessKeypadViewModel matches objects as NamedLine and compares namedLine.Index with an id plus one. That needs the type and its Index to keep their present meaning, and they do: I add no interface to the struct declaration, and the index constructor assigns the same values as before. I also leave IConvertible out of this, since changing what a conversion returns would be a separate decision.

A test should pin the round trip first: for every index from 0 to 208, parsing the printed name gives a line with that same index. Around it I would check the edges by value: "A8" gives 8, "B1" gives 9, " b3 " gives 11 and prints "B3", and 'Z' with 8 gives 208. Then the refusals: null, empty text, "B", "B0", "B9", "A10", "[1" and "3B" all make TryParse return false, while Parse throws. Finally, indexes 209 and -1 should still construct and print "[1" and "A-1", so that the limits on names never leak into construction by number.

@@ -8,6 +8,19 @@
     public struct NamedLine : IConvertible, IComparable<NamedLine>, IComparable<int>, IEquatable<NamedLine>, IEquatable<int>
     {
         /// <summary>
+        /// Number of lines that share one prefix letter. Names rely on it being a single digit.
+        /// </summary>
+        private const int LinesPerPrefix = 8;
+        /// <summary>
+        /// Prefix letter of the first lines
+        /// </summary>
+        private const char FirstPrefix = 'A';
+        /// <summary>
+        /// Last letter accepted in a name, so the highest line that can be given by name is "Z8"
+        /// </summary>
+        private const char LastPrefix = 'Z';
+
+        /// <summary>
         /// Physical Index that is used for wired line
         /// </summary>
         public int Index { get; }
@@ -27,13 +40,31 @@
         /// </summary>
         public NamedLine(int index)
         {
-            var namedLinePrefixCharCode = (int)'A' + (index - 1) / 8;
+            var namedLinePrefixCharCode = (int)FirstPrefix + (index - 1) / LinesPerPrefix;
             this.Index = index;
             this.LinePrefix = (char)namedLinePrefixCharCode;
             // Lines from 1 to 8 named as 1 to 8, top range lower (9 to 16) named as 1 to 8
-            this.NamedIndex = (Index - 1) % 8 + 1;
-        }
-
+            this.NamedIndex = (Index - 1) % LinesPerPrefix + 1;
+        }
+
+        /// <summary>
+        /// Builds the line from the two parts of its name, so 'B' and 3 give index 11. The letter
+        /// may be in either case. Throws ArgumentException when the parts do not name a line.
+        /// </summary>
+        public NamedLine(char linePrefix, int namedIndex)
+        {
+            int index;
+            if (!TryGetIndex(linePrefix, namedIndex, out index))
+            {
+                throw new ArgumentException(String.Format("There is no line with prefix '{0}' and named index {1}.", linePrefix, namedIndex));
+            }
+            // Going through the index keeps all three fields consistent
+            this = new NamedLine(index);
+        }
+
+        /// <summary>
+        /// Gives the name like "B3". Parse reads it back for indexes from 0 ("A0") to 208 ("Z8").
+        /// </summary>
         public override string ToString()
         {
             return String.Format("{0}{1}", LinePrefix, NamedIndex);
@@ -63,6 +94,54 @@
         public static explicit operator NamedLine(int i)
         {
             return new NamedLine(i);
+        }
+
+        /// <summary>
+        /// Reads a name like "B3". Explicit because it fails, just as Parse does, when the text is
+        /// not a line name.
+        /// </summary>
+        public static explicit operator NamedLine(string name)
+        {
+            return Parse(name);
+        }
+
+        /// <summary>
+        /// Reads a name like "B3" and gives its line. Letter case and surrounding spaces do not
+        /// matter. Throws FormatException when the text is not a line name.
+        /// </summary>
+        public static NamedLine Parse(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            NamedLine line;
+            if (!TryParse(name, out line))
+            {
+                throw new FormatException(String.Format("\"{0}\" is not a line name like \"B3\".", name));
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Same as Parse, but returns false when the text is null or not a line name.
+        /// </summary>
+        public static bool TryParse(string name, out NamedLine line)
+        {
+            line = default(NamedLine);
+            if (name == null)
+            {
+                return false;
+            }
+            var text = name.Trim();
+            int index;
+            // A character that is not a digit gives a named index out of range
+            if (text.Length != 2 || !TryGetIndex(text[0], text[1] - '0', out index))
+            {
+                return false;
+            }
+            line = new NamedLine(index);
+            return true;
         }
 
         /// <summary>
@@ -120,6 +199,28 @@
             return this.Index.Equals(other);
         }
 
+        /// <summary>
+        /// Finds the physical Index for a prefix letter and a named index. Named index 0 is taken
+        /// only with the first letter: "A0" is the name of index 0, but "B0" would be a second
+        /// name for "A8".
+        /// </summary>
+        private static bool TryGetIndex(char linePrefix, int namedIndex, out int index)
+        {
+            index = 0;
+            var prefix = Char.ToUpperInvariant(linePrefix);
+            if (prefix < FirstPrefix || prefix > LastPrefix)
+            {
+                return false;
+            }
+            var lowestNamedIndex = prefix == FirstPrefix ? 0 : 1;
+            if (namedIndex < lowestNamedIndex || namedIndex > LinesPerPrefix)
+            {
+                return false;
+            }
+            index = (prefix - FirstPrefix) * LinesPerPrefix + namedIndex;
+            return true;
+        }
+
         #region IConvertable
 
         /// <summary>
